The stand-by effect reacts to ammunition only as on or off: an attacker with one round left looks exactly like one with a full magazine. Effect authors need a way to let the effect fade or change as ammunition runs down. An effect whose animator controller declares a float parameter named "capacity" should have it kept at the attacker's current capacity, as a plain count, whenever the stand-by animation is driven. Controllers without such a float must behave as they do today, with no animator warnings, and the rules for showing the effect must not change.

The behaviour already passes some of the attacker's state to its animator. The header comment names two outputs: an upgrade float for Rocketeers and a start flag for whether the effect should show. Ammunition appears only inside the second one, in the return that asks for CurrentCapacity above zero and an attacker that is not dead. The count is therefore reduced to a yes or no before the animator hears of it, and no controller can tell a nearly empty weapon from a full one.

Two attackers make this concrete. Suppose both are alive and reach that return, one with a capacity of 30 and the other with 1. Under the present lines both comparisons are true, so both get start set to true and nothing else about their ammunition. With the change, start is still true for both, but a controller that declares the float receives 30 for the first and 1 for the second. At a capacity of 0 the same return yields false, as it does now, and the float reads 0.

The first choice is what value to send. A share between 0 and 1 would be pleasant for blending, but it needs the size of a full magazine, and the code around the capacity check only works with the current amount. Treating the highest amount seen so far as full would be wrong for an effect created halfway through a magazine: 10 rounds out of 30 would read as full until the next reload. A plain count is always true, and an author can set the blend thresholds to suit the weapon.

The second choice is how an effect opts in. A constructor argument would put the decision with the code that builds the behaviour, and the effect manager creates it with the same five arguments whatever the effect is. The controller is the better place, because the person who adds the blend is the one who knows it is there. Declaring the parameter is then the whole opt-in, and the constructor keeps its signature, so the manager's call still compiles and means the same.

Writing the float without checking would not do. Unity logs a warning when a script sets a parameter that the controller lacks, and existing stand-by controllers have had no reason to declare this one. So I look through the animator's parameters for that exact name with the float type. A parameter of the same name but another type is ignored, since setting it as a float would also cause a warning. One consequence is worth stating: a controller that already happens to have a float called "capacity" will begin to receive values.

Animator.parameters builds a new array every time it is read, and the animation method is probably called repeatedly while the effect lives. I therefore remember which animator was inspected and what the answer was. If the animator field later points to another object, the comparison fails and the list is read again. Create also clears the remembered animator, because behaviours are handed a pool and one may be set up again with a different prefab. The cost of clearing it is a single extra read.

An empty list needs care. An animator that is not yet initialised, for example on an inactive object, can report no parameters at all. Remembering a negative answer at that moment would switch the feature off for that animator until the next Create. Since this behaviour always sets a start flag, a usable controller should have at least one parameter, so I take an empty list to mean not ready: nothing is written and nothing is remembered, and the next call looks again.

The write belongs in the block that already requires a non-null animator and attacker, just before the show decision. The method returns at the top when the attacker or its RPG data is null, so reading CurrentCapacity there is safe. Placed there it runs for every person type and also when the effect is about to be hidden, so the parameter never goes stale: an author can rely on it matching the attacker as of the last pass. The show decision neither reads the new value nor depends on it.

I assume CurrentCapacity is a numeric type that converts to float without a cast. It is compared with zero, so an integer is likely, but that should be confirmed when building. The header comment lists what the behaviour drives, so it has to mention the optional float, and the animation method deserves a summary stating the parameter name, since authors must match it exactly.

A test should use one controller with the float and one without. With it, capacities of 30, 1 and 0 should arrive unchanged, and start should be what it was before. Without it, no warning should appear. Two further cases are worth pinning down: an integer parameter of the same name stays untouched, and an animator that first reports an empty list picks up the value once its parameters become available.

@@ -2,6 +2,7 @@
  * An effect behaviour that drives its animator from the attacking entity's state. For Rocketeers
  * it sets an upgrade float from the weapon upgrade, and for other person types it uses the base
  * animation. It then sets the start flag according to whether the stand-by effect should show.
+ * A controller that declares a float named "capacity" also gets the attacker's current capacity.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     /// null.
     /// </summary>
     private Entity attacker;
+
+    /// <summary>
+    /// Optional animator float that receives the attacker's current capacity.
+    /// </summary>
+    private const string CapacityParameter = "capacity";
+
+    /// <summary>
+    /// Animator that hasCapacityParameter was worked out for; null until a parameter list was read.
+    /// </summary>
+    private Animator inspectedAnimator;
+    private bool hasCapacityParameter;
     
     public StandByBehaviour(IResourceManager resourceManager, IPathBuilder pathBuilder, FxConfig config, AppConfig appConfig, FxPool fxPool)
         : base(resourceManager, pathBuilder, config, appConfig, fxPool) { }
@@ -20,8 +32,14 @@
     {
         base.Create(prefab, fxDesc, cfg);
         attacker = fxDesc.Attacker;
+        // The new effect may come with another controller, so look through its parameters again.
+        inspectedAnimator = null;
     }
 
+    /// <summary>
+    /// Drives the animator from the attacker's state. The "capacity" float is a plain count, not a
+    /// share of a full magazine, and is written whether or not the effect shows.
+    /// </summary>
     protected override void PlayAnimation()
     {
         if (attacker == null || attacker.RpgData == null) return;
@@ -60,6 +78,8 @@
 
         if (animator != null && attacker != null)
         {
+            UpdateCapacity();
+
             if (CanShowFx())
             {
                 animator.SetBool("start", true);
@@ -90,4 +110,37 @@
 
         return false;
     }
+
+    private void UpdateCapacity()
+    {
+        if (DeclaresCapacity())
+        {
+            animator.SetFloat(CapacityParameter, attacker.RpgData.CurrentCapacity);
+        }
+    }
+
+    /// <summary>
+    /// Reads the parameter list once per animator, because every read builds a new array. An empty
+    /// list means the animator is not ready yet, so nothing is remembered and the next call retries.
+    /// </summary>
+    private bool DeclaresCapacity()
+    {
+        if (inspectedAnimator == animator) return hasCapacityParameter;
+
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        if (parameters.Length == 0) return false;
+
+        inspectedAnimator = animator;
+        hasCapacityParameter = false;
+        foreach (AnimatorControllerParameter parameter in parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Float && parameter.name == CapacityParameter)
+            {
+                hasCapacityParameter = true;
+                break;
+            }
+        }
+
+        return hasCapacityParameter;
+    }
 }
